The creature status panel hides debuffs. When a creature's buff value for a stat such as attack or defence is negative, the label shows only the base-plus-added number, so a weakened creature looks the same as an unaffected one. The PvP, drop and soul percentages do show a negative total, but in the same color as a bonus.

Show a negative buff next to the stat, with its minus sign and in a color distinct from the buff color. Negative percentage totals should use that color too. Stats with a positive or zero buff must read exactly as they do now.

The six main stats are rendered by StringToLabel, which takes a base value, an added value and a buff value. It has two decisions to make: whether to print the base-plus-added sum plainly, and whether to follow it with a colored buff. The second is guarded by fBuffValue > 0, so a buff below zero falls through and leaves no trace in the text. The player sees a number that ignores part of what was passed in.

The first decision makes the gap easy to miss. The plain sum is printed when it is positive, or when bUseWhiteValueShow is set and fBuffValue <= 0. That second half treats a negative buff exactly like an absent one. With attack values 100, 20 and -15 the label reads "120", which is also what 100, 20 and 0 produce. Nothing on the panel separates the two cases.

StringBuffedValue has a milder form of the same problem. It prints added plus buff as a single percentage and always wraps it in 34ABAEFF. An added value of 5 with a buff of -20 gives "[34ABAEFF]-15%[-]" today. The minus sign is there, but the color is the one that elsewhere marks a gain, so the label sends two messages at once.

What I want is one rule for both paths: a colored amount takes its color from its own sign. Anything below zero uses a debuff color, and everything else keeps the present one. I put both color codes in named constants, since the existing code is spelled out separately in each method and a second color would double that repetition. The new code is E0524DFF, a red in the same eight-digit form as the current one, so the label's color markup meets nothing of a new shape.

The obvious small fix would be a second branch for fBuffValue < 0 inside StringToLabel with its own templates. That method already carries a template with a plus sign and one without, each in a percent and a non-percent version. Debuffs would add two more, and StringBuffedValue would still need its own treatment. I prefer a small helper, ColoredValue, that builds the colored piece from a color, an optional plus sign, the amount and an optional percent sign. The four templates then collapse into one format string, and both methods use it.

Another option is to fold the debuff into the plain number, so that 100, 20 and -15 reads "105". That gives the effective value directly, but it breaks the convention the method already has for buffs, where the sum and the temporary part stay apart. A player who reads "120" followed by a colored +15 should be able to read a colored -15 in the same way. Keeping the parts separate also avoids deciding whether a result below zero ought to be clamped.

ColoredValue returns a string rather than writing into the builder. CommonNew.StrBuilder looks like a shared builder that comes back empty each time it is fetched, so fetching it again halfway through StringToLabel would probably wipe the sum that has just been appended. Using string.Format in the helper avoids that trap. StringBuffedValue then has no need of the builder, because its whole text is one colored piece.

For the six stats the results are these. Values 100, 20 and -15 change from "120" to "120[E0524DFF]-15[-]". A percent stat with 10, 5 and -4 goes from "15%" to "15%[E0524DFF]-4%[-]". Values 100, 20 and 15 still give "120[34ABAEFF]+15[-]", because the plus sign is asked for whenever the sum is not zero and is written only for a positive amount. The minus needs no handling of its own, since formatting a negative float already supplies it.

The zero cases deserve care. With 0, 0 and 3 the sum is not printed and the buff stands alone as "[34ABAEFF]3[-]", without a plus, as today. With 0, 0 and 0 the new condition fBuffValue != 0 is false and the label stays "0". With 0, 0 and -3 the existing plain condition prints the zero first, so the text becomes "0[E0524DFF]-3[-]" instead of "0". I think that reads well: the stat is nothing and something is pulling it down. If bUseWhiteValueShow is false, the same values give only the colored -3. A negative sum with a positive buff also keeps its present text, because I leave the plain condition alone.

For the single percentages, the color follows the total that is printed, not the buff on its own. An added 5 with a buff of -20 becomes "[E0524DFF]-15%[-]", while an added 10 with a buff of -5 stays "[34ABAEFF]5%[-]". In the second case the creature still has a net bonus, and a red positive number would be confusing. A total of zero keeps the current color as well, so "[34ABAEFF]0%[-]" is unchanged.

No signature changes, so the popups that assign _UserChar need nothing new. Popup_CreatureTransmission also writes its own text into these labels, and that code is independent of the helper. Two things still have to be checked in the game: whether every buff value can really drop below zero, and whether the narrower labels have room for the extra characters. I also treat a negative cooldown like any other negative amount; if a lower number is good for the player there, its color would need a separate decision.

A test should pin the exact label text for a positive, zero and negative buff, each with a positive sum and with a zero sum, in both percent and plain form. The positive and zero rows guard the promise that existing text does not move. For the percentages it should cover a negative total, a zero total and a negative buff outweighed by the added value, since that last case is where coloring by total and coloring by buff would part ways. The comments on both methods should state the new rules with an example each, because they currently do not describe negative amounts.

@@ -1,9 +1,10 @@
 /*
  * Fills a creature status panel: assigning _UserChar rewrites every stat label from the creature's
  * base, added and buff ability values. Six stats go through StringToLabel, which prints the
- * base-plus-added sum plainly and the buff as a colored addition. The PvP, drop and soul stats go
- * through StringBuffedValue, which prints only added plus buff as one colored percentage. The
- * battle point is written last, and then its parent's widgets are re-sorted.
+ * base-plus-added sum plainly and the buff as a colored addition, or a debuff as a subtraction in
+ * its own color. The PvP, drop and soul stats go through StringBuffedValue, which prints only
+ * added plus buff as one percentage, colored by the sign of that total. The battle point is
+ * written last, and then its parent's widgets are re-sorted.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
     public UIWidget StatusBattlePointParent;
 
     public UIWidget.Pivot BattlePointPivot = UIWidget.Pivot.Center;
+
+    /// <summary>
+    /// Label color code (RRGGBBAA) for amounts that raise a stat, and for a zero percentage.
+    /// </summary>
+    const string BuffColorCode = "34ABAEFF";
+    /// <summary>
+    /// Label color code (RRGGBBAA) for amounts below zero.
+    /// </summary>
+    const string DebuffColorCode = "E0524DFF";
 
 	Creature UserChar;
     /// <summary>
@@ -51,23 +61,14 @@
     }
 	/// <summary>
 	/// The sum fValue + fAddValue is written plainly when it is positive, or when
-	/// bUseWhiteValueShow is set and there is no buff. A positive buff follows in the color code,
-	/// with a plus sign unless the sum is exactly zero. Example: 100, 20, 15 gives
-	/// "120[34ABAEFF]+15[-]"; 0, 0, 3 gives "[34ABAEFF]3[-]"; 0, 0, 0 gives "0".
+	/// bUseWhiteValueShow is set and there is no positive buff. A positive buff follows in the buff
+	/// color, with a plus sign unless the sum is exactly zero. A negative buff follows in the debuff
+	/// color with its minus sign. Example: 100, 20, 15 gives "120[34ABAEFF]+15[-]"; 0, 0, 3 gives
+	/// "[34ABAEFF]3[-]"; 0, 0, 0 gives "0"; 100, 20, -15 gives "120[E0524DFF]-15[-]"; 0, 0, -3
+	/// gives "0[E0524DFF]-3[-]".
 	/// </summary>
 	void StringToLabel(float fValue, float fAddValue, float fBuffValue, UILabel _label, bool bUseWhiteValueShow = true, bool bIsPercent = false)
 	{
-		string _BuffText = "";
-		string _BuffTextAlone = "";
-		string _BuffTextColor = "34ABAEFF";
-		if (bIsPercent) {
-			_BuffText = "[{0}]+{1}%[-]";
-			_BuffTextAlone = "[{0}]{1}%[-]";
-		} else {
-			_BuffText = "[{0}]+{1}[-]";
-			_BuffTextAlone = "[{0}]{1}[-]";
-		}
-
         var string_builder = CommonNew.StrBuilder;
 
         if ( ( fValue + fAddValue > 0 ) || ( bUseWhiteValueShow && fBuffValue <= 0 ) )
@@ -80,29 +81,36 @@
 		}
 
 
-        if ( fBuffValue > 0 )
+        if ( fBuffValue != 0 )
         {
-            if (fValue + fAddValue == 0)
-            {
-                string_builder.AppendFormat(_BuffTextAlone, _BuffTextColor, fBuffValue);
-            }
-            else
-            {
-                string_builder.AppendFormat ( _BuffText, _BuffTextColor, fBuffValue );
-            }
+            // A buff on a zero sum stands alone, so it is shown without the plus sign.
+            bool bPlusSign = fValue + fAddValue != 0;
+            string_builder.Append(ColoredValue(fBuffValue, bPlusSign, bIsPercent));
 		}
 
         _label.text = string_builder.ToString();
 	}
 	/// <summary>
 	/// The base ability is ignored, so added 10 and buff 5 render as "[34ABAEFF]15%[-]".
+	/// The color follows the sign of the total, not of the buff alone: added 5 and buff -20
+	/// render as "[E0524DFF]-15%[-]", but added 10 and buff -5 as "[34ABAEFF]5%[-]".
 	/// </summary>
 	void StringBuffedValue(float fAddValue, float fBuffValue, UILabel _label)
 	{
-        var string_builder = CommonNew.StrBuilder;
-        string_builder.AppendFormat ( "[{0}]{1}%[-]", "34ABAEFF", fBuffValue + fAddValue );
+        _label.text = ColoredValue(fBuffValue + fAddValue, false, true);
+	}
+	/// <summary>
+	/// Wraps one amount in the buff or debuff color, depending on its sign. bPlusSign only affects
+	/// positive amounts, because a negative one already prints its minus sign. Returns a string
+	/// and leaves CommonNew.StrBuilder alone, since the caller may be in the middle of using it.
+	/// </summary>
+	static string ColoredValue(float fAmount, bool bPlusSign, bool bIsPercent)
+	{
+		string _Color = fAmount < 0 ? DebuffColorCode : BuffColorCode;
+		string _Sign = bPlusSign && fAmount > 0 ? "+" : "";
+		string _Unit = bIsPercent ? "%" : "";
 
-        _label.text = string_builder.ToString();
+		return string.Format("[{0}]{1}{2}{3}[-]", _Color, _Sign, fAmount, _Unit);
 	}
 
     /// <summary>
